TextEditForm is harder to read than its small job warrants. It carries a components container that is never anything but null, a Dispose override whose only extra work is on that container, and an import kept for neither. The two handlers that decide when the popup closes state simple conditions in a roundabout way, and the comment about Enter is vague on which key combinations count. Please simplify the class so the closing rules can be read at a glance. Nothing may change for callers: the same keys and mouse presses must close the popup, and disposal must behave as it does now.

The class has one real job, which is to hold a text box in a popup and close at the right moment. The rules for closing sit in OnKeyDown and OnMouseDown, but a reader first has to get past cleanup code that does nothing, and then has to decode two conditions that are wordier than what they mean. I want the file to say only what it does, with exactly the same behaviour.

The components field is declared as a System.ComponentModel.Container, initialised to null, and never assigned anything else in the class. It is private, so no subclass or caller can fill it. The test in Dispose, disposing && components != null, is therefore false on every call. With disposing true it evaluates to true && false, and with disposing false it stops at the first operand. Either way the only effect is base.Dispose( disposing ).

An override that only forwards to its base can go without any effect on disposal. A call to Dispose then reaches the inherited Dispose(bool) directly with the same argument. I considered keeping the field and override in case someone later adds a component such as a timer, but an empty container offers nothing until then, and whoever adds that component can bring the cleanup with it. The constructor comment about designer support goes for the same reason: the call to InitializeComponent explains itself.

The using directive for System.ComponentModel goes along with the field. The field spells out its full namespace, so it never relied on the import, and nothing else in the class takes a type from there. Leaving it would suggest a dependency that no longer exists in any form.

In OnKeyDown the awkward part is (Keys.Control & e.Modifiers) <= 0. It masks out the Control flag and then uses an ordering comparison on an enum to ask whether the flag is clear. Keys.Control is a single positive bit, 131072, so the masked value is either 0 or 131072 and the less-than half of the comparison never matters. KeyEventArgs already exposes this as its Control property, so !e.Control is the same question asked directly. Comparing the masked value with Keys.None would be more honest than <= 0, but it would still rebuild by hand what the event argument provides.

Three key presses show the equivalence, assuming CanClose is true. Enter alone has Modifiers equal to 0, so the present test gives 0 <= 0, which is true, and the form closes; !e.Control is also true. Control+Enter gives 131072 <= 0, which is false, and the key goes to the base handler; !e.Control is false and leads to the same place. Shift+Enter masks to 0, so it closes the form today and will continue to, since e.Control is false there as well.

That last case shows why the comment needs rewording. It says only plain Enter closes the form, yet Shift+Enter and Alt+Enter pass the test too, because only Control is examined. I am not going to tighten the condition to match the word "plain", because that would change what users get. Instead the comment will name Control as the one exception and mention CanClose. I also turn the early return into an if and else, so that closing and forwarding read as the two alternatives they are. When CanClose is false, Enter still falls through to base.OnKeyDown.

OnMouseDown builds a Rectangle from Location and Size before testing the pointer. Bounds is exactly that rectangle for a form, so the local r adds nothing. Take a form at (100, 100) sized 136 by 144. The rectangle spans x from 100 up to but not including 236. A pointer at (235, 150) is inside and leaves the popup open, while (236, 150) is outside and closes it. Both spellings give the same answer at that edge, because the same Contains method runs on the same numbers.

The remark about screen coordinates is worth keeping, since it explains why no conversion is needed, but it has to speak of Bounds. I move it into a summary on the method that also states the rule, matching how the key handler is documented. The order stays too: Close comes first when the press is outside, and base.OnMouseDown runs in both cases. The designer code that opens this popup creates it with the parameterless constructor, sets TextContent and TextFont, calls ApplyToolWindowStyle and later reads TextContent back; none of those members is affected.

If this gets a test, it should pin the closing rules and not the shape of the code. Enter and Shift+Enter close when CanClose is true, Control+Enter does not, and Enter does not when CanClose is false. For the mouse, one point just inside the right edge and one exactly on it would cover the boundary, though MousePosition reads the real pointer, so that check probably has to place the cursor.

@@ -5,39 +5,18 @@
  */
 using System;
 using System.Drawing;
-using System.ComponentModel;
 using System.Windows.Forms;
 
 internal class TextEditForm : PopupForm
 {
 	private TextBox textBox1;
-	/// <summary>
-	/// Required designer variable.
-	/// </summary>
-	private System.ComponentModel.Container components = null;
 
 	public Font TextFont { get { return textBox1.Font; } set { textBox1.Font = value; } }
 	public string TextContent { get { return textBox1.Text; } set { textBox1.Text = value; } }
 
 	public TextEditForm() : base(null)
 	{
-
-		//
-		// Required for Windows Form Designer support
-		//
 		InitializeComponent();
-	}
-
-	/// <summary>
-	/// Clean up any resources being used.
-	/// </summary>
-	protected override void Dispose( bool disposing )
-	{			
-		if( disposing && components != null )
-		{
-			components.Dispose();
-		}
-		base.Dispose( disposing );
 	}
 
 	public new DialogResult ApplyToolWindowStyle()
@@ -47,17 +26,19 @@
 	}
 
 	/// <summary>
-	/// Only plain Enter closes the form. With Control held, the key goes on to the base handler
-	/// instead.
+	/// Enter closes the form when CanClose allows it, unless Control is held. Every other case
+	/// goes on to the base handler.
 	/// </summary>
 	protected override void OnKeyDown(KeyEventArgs e)
 	{
-		if (e.KeyCode == Keys.Enter && (Keys.Control & e.Modifiers) <= 0 && CanClose)
+		if (e.KeyCode == Keys.Enter && !e.Control && CanClose)
 		{
 			Close();
-			return;
 		}
-		base.OnKeyDown (e);
+		else
+		{
+			base.OnKeyDown (e);
+		}
 	}
 
 	protected override void OnLoad(EventArgs e)
@@ -68,12 +49,13 @@
 		Capture = true;
 	}
 
+	/// <summary>
+	/// A press outside the form closes it. Bounds and MousePosition are both in screen
+	/// coordinates, so the two can be tested directly against each other.
+	/// </summary>
 	protected override void OnMouseDown(MouseEventArgs e)
 	{
-		// Location and MousePosition are both in screen coordinates, so the form's bounds can be
-		// tested directly against the pointer.
-		Rectangle r = new Rectangle(Location, Size);
-		if (!r.Contains(Control.MousePosition))
+		if (!Bounds.Contains(Control.MousePosition))
 		{
 			Close();
 		}
